Percentage strings are read with the machine's regional settings. Under German settings "12.5%" comes out as 1.25 instead of 0.125, and under French settings the same text is not recognised as a number at all. Print layouts should not change size with the locale of the workstation.

A number written with a period as its decimal separator must be recognised and give the same value under every culture. Text that only the local convention can read, such as "12,5%" under German settings, must keep working as it does today. As a consequence, "1.000%" there means one percent, not a thousand. Unreadable text must still be refused as now.

The weakness sits in two calls that look harmless. isNumber decides whether text is numeric with Double.Parse(str), and the percentage conversion ends in float.Parse(tempStr) / 100. Neither call names a culture, so both take the current one. The comment in isNumber even says so. A percentage such as "12.5%" therefore has no fixed meaning: it depends on the regional settings of the machine that does the printing.

Under German settings the period is the thousands separator, and the default parsing style allows thousands separators without checking that they group three digits. For "12.5%" the sign is stripped, tempStr is "12.5", float.Parse reads 125, and the result is 1.25. That is ten times the intended 0.125, and nothing signals a problem. isNumber is no help, because Double.Parse accepts the same text for the same wrong reason and returns true.

French settings fail differently. There the period is neither the decimal nor the thousands separator, so Double.Parse throws on "12.5", the catch block turns that into false, and the text is not a number. The comment in isPercentStr promises that "12.5%" is true, which does not hold on such a machine. Code that asks first probably drops the percentage and treats the text as something else, while code that converts directly gets a FormatException.

The obvious remedy is to pass the invariant culture to both calls and stop there. That fixes the period but breaks the comma: under German settings "12,5%" gives 0.125 today, and someone may well have typed it that way. Worse, if I kept the default style with the invariant culture, "12,5" would be read as 125, because the comma is the invariant thousands separator. I would only be moving the same error from one spelling to the other.

So I read in two steps. The first attempt uses the invariant culture with NumberStyles.Float, which allows a sign, a decimal point, an exponent and surrounding white space, but no thousands separators. Only when that fails do I read the text under the current culture with the default style, exactly as now. Under German settings "12.5%" succeeds at the first step and gives 0.125. "12,5%" fails the first step, is read as 12.5 by the second, and gives 0.125 as it does today. Under US settings "1,234%" also fails the first step and still gives 12.34 through the second.

The order matters, and it settles the one truly ambiguous spelling. "1.000%" under German settings is read as 1000 now and gives 10; it will be read as 1 and give 0.01. I accept that, since a value with a period has to mean the same everywhere, and a thousand percent with a grouping mark is an unlikely thing to write in a layout. Trying the local culture first would keep that case but would also keep the 1.25 error, because the German reading of "12.5" succeeds.

In isNumber I can use TryParse for both attempts, and the try and catch disappear. Null and unreadable text still give false, since TryParse returns false for them. Everything accepted today stays accepted, because the second attempt is the same reading as before. The set only grows, by text that the invariant culture can read and the local one cannot. That includes the invariant words for not-a-number and infinity, which I don't think deserve special handling.

In the conversion the second step stays a plain float.Parse and not a TryParse, because failure has to remain visible: unreadable text must still throw rather than turn into a zero percentage. I also keep float there instead of sharing one double-based helper with isNumber. Going through double and casting would change how values too large for a float are treated, and the duplication is only a two-step read. The two places do have to keep the same order, though, so the comments point that out. Otherwise text could be approved under one reading and converted under another.

Beyond those two places I need the System.Globalization import for NumberStyles and CultureInfo. The comment in isPercentStr should say that its answer for "12.5%" holds under every culture and that the number is judged by isNumber. The summary at the top of the file should mention which decimal separators a percentage may use. No signature changes, so callers need no adjustment.

A test should set the current culture explicitly and restore it afterwards. I would pin "12.5%" to 0.125 under US, German and French settings, with isPercentStr true in all three. "12,5%" should give 0.125 under German and French settings, "1.000%" should give 0.01 under German settings, and "1,234%" should give 12.34 under US settings. Finally, "abc" should make isNumber return false and the conversion throw, and null should make isNumber return false, whatever the culture.

@@ -2,13 +2,15 @@
  * Static helpers for the print control, covering several areas. They convert between
  * LOMETRIC_PER_INCH units, 96-dpi pixels, inches and device dots. They build page-number lists for
  * odd, even and reverse printing, and split and resolve &[...] variables through a default parser
- * and then a custom one. They also parse percentage and color strings and stretch a paper's
- * painter height by its print-job margins. Insets holds four margins.
+ * and then a custom one. They also parse percentage strings, written with a period or with the
+ * current culture's decimal separator, and color strings, and stretch a paper's painter height by
+ * its print-job margins. Insets holds four margins.
  */
 using System;
 using System.Collections;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Text;
 
 using Kingdee.BOS.NotePrinting.Ctrl.Print.UI.Component;
@@ -295,23 +297,25 @@
 
         public static bool isNumber(String str)
         {
-            // Double.Parse uses the current culture. Null or non-numeric input throws inside the
-            // try and yields false.
-            try
-            {
-                Double.Parse(str);
+            // A period is tried as the decimal separator first, whatever the current culture is.
+            // NumberStyles.Float leaves out thousands separators, so "12,5" is not taken for 125
+            // here. getPercentByStr reads its number in the same order; keep the two alike.
+            double value;
+            if (Double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
                 return true;
             }
-            catch (Exception)
-            {
-                return false;
-            }
+
+            // Anything else may still be a number in the current culture, e.g. "12,5" in German.
+            // Null or non-numeric input fails both attempts and yields false.
+            return Double.TryParse(str, out value);
         }
 
         public static bool isPercentStr(String str)
         {
-            // True only for a number followed by a single %: "12.5%" is true, while "%", "abc%",
-            // null and a number without % are false.
+            // True only for a number, as isNumber judges it, followed by a single %: "12.5%" is
+            // true under every culture, while "%", "abc%", null and a number without % are false.
+            // "12,5%" is true only where the current culture can read "12,5".
             bool isPercent = false;
 
             if (str == null)
@@ -335,7 +339,17 @@
                 tempStr = str.Substring(0, str.Length - 1);
             }
 
-            return float.Parse(tempStr) / 100;
+            // Same order as isNumber: a period is the decimal separator under every culture, so
+            // "12.5%" gives 0.125 in German too, where the period otherwise separates thousands.
+            float percent;
+            if (!float.TryParse(tempStr, NumberStyles.Float, CultureInfo.InvariantCulture, out percent))
+            {
+                // Only the current culture can read it now, e.g. "12,5" in German. Parse and not
+                // TryParse, so that non-numeric text still throws.
+                percent = float.Parse(tempStr);
+            }
+
+            return percent / 100;
         }
 
 
